The new-transformer pop-up always offers the same three actions, even where one makes no sense, such as copying a transformer when there is none. The hidden load-archive button also leaves an empty row in the middle.

A caller should be able to say which actions to offer. Only those should appear, in the usual order and without holes, with the form fitted to them and centred. If none of them has a button, the answer is Cancel and nothing is shown. ShowDialog() keeps its three actions, minus the hole. Button visibility set directly by callers no longer lasts.

The pop-up decides once, in its constructor, what it can ever ask. It gives the copy, new-transformer and new-measurement buttons their texts and sets btnLoadArchive.Visible to false. ShowDialog takes no arguments, so a caller has no say in which actions make sense at that moment. The user can be offered a copy of a transformer where none exists, and the caller has to deal with that answer afterwards.

The second weakness follows from the same line. Hiding a button does not move the others, because their places are fixed at design time. With all four rows laid out, the tops are 14, 45, 76 and 121, each button is 25 high, and the form ends at 155. Taking the second row away leaves nothing between 39 and 76, so the standard pop-up already has a hole. Any further hidden button would add another, which is why choosing the actions and laying out the rows belong together.

I want each button tied to its action in one table, in display order. Today that link exists only inside four click handlers that differ in a single assignment. If the layout needs the pairing as well, keeping the handlers would state it twice, and the two could drift apart. One shared handler that finds the sender in the table and records its action keeps a single source, and it still closes the form through DialogResult.OK.

For the spacing I read the distances from the finished controls instead of repeating coordinates. As designed, the gaps above the rows are 14, 6, 6 and 20, and 9 remains below the last button. The wider gap before the measurement button looks deliberate: it probably sets the measurement apart from the transformer actions. Keeping a gap per row, rather than one common step, preserves that grouping. Reading after InitializeComponent also means that any display scaling applied by then is probably already in the numbers.

Arranging is then a walk from top to bottom. A button that is not offered is hidden and takes no space. An offered one goes below the previous offered one at its own gap, except that the first offered row always uses the top margin of the form. Without that exception, offering only the measurement would place its button at 20 instead of 14, since its own gap is meant to separate it from a row above.

Take the plain ShowDialog() call. Under the present lines the visible buttons sit at 14, 76 and 121 in a form 155 high. Under the new ones they sit at 14, 45 and 90, and the height is 115 plus 9, which is 124. The three actions and their order are the same; only the empty row is gone.

Now take a caller that offers just NewTransformer and NewMeasurement. Today that cannot be expressed, and the copy button is there regardless. With the new lines the first button spans 14 to 39, the second spans 59 to 84, and the form is 93 high. Listing the two the other way round gives the same picture, because the table sets the order and the argument only says what is included. A duplicate in the list is harmless for the same reason.

It is tempting to let callers set Visible on the public button fields and have the form arrange whatever is visible. That does not work well: reading Visible on a control whose form is not on screen can return false even when the control itself was never hidden, so the form would wrongly conclude that nothing is offered. An explicit list avoids the question. The price is that visibility set from outside is overwritten at each show, so any caller that relies on it still has to be checked. Texts and enabled states of the buttons are left alone.

I give the selective call its own name, ShowChoices, rather than another ShowDialog. The base form may have a ShowDialog that takes an owner, and a call passing null could silently bind to a new array parameter instead. A separate name removes that risk, and existing ShowDialog() calls compile as before and simply pass the standard list.

The form is a single reused instance, so nothing about one show may leak into the next. The chosen action is already reset to Cancel each time; the row layout now needs the same treatment. ShowDialog() therefore rearranges as well, and a standard show after a restricted one gets all three actions back. The constructor also applies the standard arrangement, so the form starts in the state it has today apart from the closed row.

A caller that builds its list from conditions can end up with an empty one, or with only Cancel, which has no button. A modal form without buttons would be a dead end for the user. Returning Cancel without showing anything fits what that value already means to callers, so I prefer it to an exception. The comment on the enum member has to say so, since it currently speaks only of the form closing.

LoadTransformer needs some care. Its button and action exist, but the constructor gives the button no text, and I don't want to rely on a resource entry that may not exist. So the action can be listed, but the caller that lists it has to set a text on btnLoadArchive first. The standard list leaves it out, which keeps today's three choices, and the comments on the constructor and on the new call spell this out.

Resizing matters for placement. CenterForm runs in the constructor, and the height can now change between shows, so the form has to be centred again when it does. I do it only when the height really differs: if the user has moved the pop-up and the same set is offered again, it should not jump back. That CenterForm can be called repeatedly is probably safe, but it deserves a look.

A test should pin down the positions and height for the standard set, for the pair above, and for the measurement alone, where the button is at 14 and the form is 48 high. It should go from a restricted show to a standard one on the same instance, check that each button yields its own action, and check that an empty list gives Cancel without a window. On the device I would also check where the keyboard focus lands when the button used last time is not offered this time.

@@ -1,9 +1,10 @@
 /*
  * Presents a reusable pop-up that asks which transformer or measurement action to start and
- * returns the choice as an Actions value. The constructor sets the localized texts and hides the
- * load-archive button. Each ShowDialog call resets the choice to Cancel and shows the form
- * modally. A button click records its action and closes the form by setting DialogResult, so the
- * caller receives the recorded action.
+ * returns the choice as an Actions value. The constructor sets the localized texts and reads the
+ * row spacing of the designer layout. ShowDialog offers the three standard actions, ShowChoices
+ * those that the caller lists. Each show resets the choice to Cancel, stacks the offered buttons
+ * without holes, fits the form to them and shows it modally. A button click records its action
+ * and closes the form by setting DialogResult, so the caller receives the recorded action.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,7 @@
             this.btnNewMeas.Name = "btnNewMeas";
             this.btnNewMeas.Size = new System.Drawing.Size(166, 25);
             this.btnNewMeas.TabIndex = 3;
-            this.btnNewMeas.Click += new System.EventHandler(this.btnNewMeas_Click);
+            this.btnNewMeas.Click += new System.EventHandler(this.btnChoice_Click);
             // 
             // btnNewNew
             // 
@@ -63,7 +64,7 @@
             this.btnNewNew.Name = "btnNewNew";
             this.btnNewNew.Size = new System.Drawing.Size(166, 25);
             this.btnNewNew.TabIndex = 0;
-            this.btnNewNew.Click += new System.EventHandler(this.btnNewNew_Click);
+            this.btnNewNew.Click += new System.EventHandler(this.btnChoice_Click);
             // 
             // btnLoadArchive
             // 
@@ -71,7 +72,7 @@
             this.btnLoadArchive.Name = "btnLoadArchive";
             this.btnLoadArchive.Size = new System.Drawing.Size(166, 25);
             this.btnLoadArchive.TabIndex = 1;
-            this.btnLoadArchive.Click += new System.EventHandler(this.btnLoadArchive_Click);
+            this.btnLoadArchive.Click += new System.EventHandler(this.btnChoice_Click);
             // 
             // btnCopyActual
             // 
@@ -79,7 +80,7 @@
             this.btnCopyActual.Name = "btnCopyActual";
             this.btnCopyActual.Size = new System.Drawing.Size(166, 25);
             this.btnCopyActual.TabIndex = 2;
-            this.btnCopyActual.Click += new System.EventHandler(this.btnCopyActual_Click);
+            this.btnCopyActual.Click += new System.EventHandler(this.btnChoice_Click);
             // 
             // MainNew
             // 
@@ -109,7 +110,8 @@
             LoadTransformer,
             NewMeasurement,
             /// <summary>
-            /// Cancel is returned whenever the form closes without a button click.
+            /// Cancel is returned whenever the form closes without a button click, and without
+            /// showing the form when none of the actions to offer has a button.
             /// </summary>
             Cancel
         }
@@ -120,9 +122,37 @@
 
         /// <summary>
         /// There is a single instance, created on first access and reused afterwards. Because the
-        /// form is reused, Act must be reset before every show.
+        /// form is reused, Act and the row layout must be set before every show.
         /// </summary>
         private static MainNewWR _this;
+
+        /// <summary>
+        /// One row of the form: a button, the action it records and its distance to the row above.
+        /// </summary>
+        private class Choice
+        {
+            public readonly Button Button;
+            public readonly Actions Action;
+            public int Gap;
+
+            public Choice(Button button, Actions action)
+            {
+                Button = button;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// The actions that ShowDialog offers.
+        /// </summary>
+        private static readonly Actions[] StandardOffer =
+        {
+            Actions.NewTransformer, Actions.CopyActual, Actions.NewMeasurement
+        };
+
+        // All rows from top to bottom, whether offered or not.
+        private Choice[] choices;
+        private int bottomMargin;
 
         public MainNewWR()
         {
@@ -130,8 +160,10 @@
             Text = MainRes.MainNew_Title;
             btnNewMeas.Text = MainRes.MainNew_NewMeasurement;
             btnNewNew.Text = MainRes.MainNew_NewTransformer;
-            // The archive button is hidden, so the form offers only three choices.
-            btnLoadArchive.Visible = false;
+            // The archive button is not part of the standard offer and gets no text here. A caller
+            // that offers it has to set one.
+            ReadRows();
+            ArrangeChoices(StandardOffer);
             btnCopyActual.Text = MainRes.MainNew_CopyActTransformer;
             BackColor = Config.GetInstance.ColorPanel.Value;
             CenterForm();
@@ -147,9 +179,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the spacing from the designer layout. At 96 dpi the gaps are 14, 6, 6 and 20 and
+        /// the bottom margin is 9.
+        /// </summary>
+        private void ReadRows()
+        {
+            choices = new Choice[]
+            {
+                new Choice(btnNewNew, Actions.NewTransformer),
+                new Choice(btnLoadArchive, Actions.LoadTransformer),
+                new Choice(btnCopyActual, Actions.CopyActual),
+                new Choice(btnNewMeas, Actions.NewMeasurement)
+            };
+            int bottom = 0;
+            foreach (Choice choice in choices)
+            {
+                choice.Gap = choice.Button.Top - bottom;
+                bottom = choice.Button.Bottom;
+            }
+            bottomMargin = ClientSize.Height - bottom;
+        }
+
+        /// <summary>
+        /// Stacks the offered buttons, hides the others and fits the form height. Returns false
+        /// when there is no button to show.
+        /// </summary>
+        private bool ArrangeChoices(Actions[] offered)
+        {
+            int bottom = 0;
+            foreach (Choice choice in choices)
+            {
+                bool isOffered = Array.IndexOf(offered, choice.Action) >= 0;
+                choice.Button.Visible = isOffered;
+                if (!isOffered)
+                    continue;
+                // The first offered row always keeps the top margin of the form.
+                choice.Button.Top = bottom + (bottom == 0 ? choices[0].Gap : choice.Gap);
+                bottom = choice.Button.Bottom;
+            }
+            if (bottom == 0)
+                return false;
+            ClientSize = new Size(ClientSize.Width, bottom + bottomMargin);
+            return true;
+        }
+
         public Actions ShowDialog()
         {
+            return ShowChoices(StandardOffer);
+        }
+
+        /// <summary>
+        /// Offers only the given actions, always in the order of the form. Set the text of
+        /// btnLoadArchive before offering LoadTransformer.
+        /// </summary>
+        public Actions ShowChoices(params Actions[] offered)
+        {
             Act = Actions.Cancel;
+            int height = ClientSize.Height;
+            if (!ArrangeChoices(offered))
+                return Act;
+            if (ClientSize.Height != height)
+                CenterForm();
             // The background is reapplied on every show and replaces the panel color set in the
             // constructor.
             BackColor = Config.GetInstance.ColorBackground.Value;
@@ -159,30 +250,18 @@
 
         #region buttons
 
-        private void btnNewNew_Click(object sender, EventArgs e)
-        {
-            Act = Actions.NewTransformer;
-            // Setting DialogResult on a modal form closes it and returns control to ShowDialog,
-            // which then reads Act.
-            DialogResult = DialogResult.OK;
-        }
-
-        private void btnLoadArchive_Click(object sender, EventArgs e)
-        {
-            Act = Actions.LoadTransformer;
-            DialogResult = DialogResult.OK;
-        }
-
-        private void btnCopyActual_Click(object sender, EventArgs e)
-        {
-            Act = Actions.CopyActual;
-            DialogResult = DialogResult.OK;
-        }
-
-        private void btnNewMeas_Click(object sender, EventArgs e)
-        {
-            Act = Actions.NewMeasurement;
-            DialogResult = DialogResult.OK;
+        private void btnChoice_Click(object sender, EventArgs e)
+        {
+            foreach (Choice choice in choices)
+            {
+                if (choice.Button != sender)
+                    continue;
+                Act = choice.Action;
+                // Setting DialogResult on a modal form closes it and returns control to
+                // ShowChoices, which then reads Act.
+                DialogResult = DialogResult.OK;
+                return;
+            }
         }
         #endregion
     }
